FateImbalance always sends its Dazed cards to the discard pile, and always previews them at scale 1.2, because both are fixed inside the play loop. A harsher or milder variant of the card, for example one that puts the Dazed somewhere else, would have to copy the whole play logic. Let a variant choose the Dazed pile and preview scale, while this card plays exactly as it does today.

Right now OnPlay runs the cast animation, draws the "HT" count, and then loops over the "HT2" count. Each pass creates a Dazed for the owner, adds it with `PileType.Discard` through `CardPileCmd.AddGeneratedCardToCombat`, and previews it with a literal `1.2f`. The pile and the scale are the two things a variant would most likely change, but they are literals in the middle of the loop. The loop also shares OnPlay with the draw, so the only way to change them is to override OnPlay and copy the animation, the draw and the ordering. That ordering matters because it keeps the new Dazed out of this play's draw.

I want two protected virtual properties on the card, `DazedPile` and `DazedPreviewScale`, defaulting to `PileType.Discard` and `1.2f`. The loop moves into a small private `AddDazed(int count)` that uses them, and OnPlay calls it after the draw with the "HT2" value. Another way would be a new dynamic var or a constructor argument. A dynamic var is meant for numbers shown in the card text, not for choosing a pile. A constructor argument would break `ModelDb.Card<FateImbalance>()`, which needs the parameterless form. Virtual properties leave this card's construction, its vars and its upgrade alone. A subclass then overrides one line instead of the whole play.

Keeping `AddDazed` private and calling it from OnPlay also keeps the order fixed: animation, then draw, then Dazed. So the comment about the draw happening first stays true whatever pile a variant picks. The comment that says the Dazed land in the discard pile and only reach the hand after a reshuffle becomes true only for the default, so I reword it. The short comment on the preview line also names the discard pile, so I replace it. The count passes through an `(int)` cast of `BaseValue`. For the values this card uses, 3 and 4, that gives the same number of passes as the current `i < BaseValue` comparison. It would differ only for a fractional value, which this card never has.

Example: an unupgraded play draws 4, then adds 3 Dazed. Today each goes to the discard pile with a preview at 1.2, and after the change the defaults give exactly the same result. Upgraded, it draws 5 and adds 4 Dazed to the discard pile, before and after. A variant that overrides only `DazedPile` still draws 4 first and still adds 3 Dazed, but they go to its chosen pile. Their previews stay at 1.2 unless it also overrides `DazedPreviewScale`.

The existing test that plays FateImbalance should still see the same draw and the same 3 Dazed in the discard pile, and it is worth asserting that count directly. A second test could use a small test-only subclass that overrides `DazedPile` and check that the Dazed arrive there and not in the discard pile. Such a subclass probably has to be registered with the model database before the test harness can play it, which still has to be checked.

@@ -49,6 +49,14 @@
         new DynamicVar("HT", 4m),
         new DynamicVar("HT2", 3m),
     ];
+
+    // The pile that receives the Dazed cards. The discard pile keeps them out of reach until a
+    // later reshuffle; a variant of this card can override it to send them elsewhere.
+    protected virtual PileType DazedPile => PileType.Discard;
+
+    // The scale of the preview shown for each Dazed as it is added.
+    protected virtual float DazedPreviewScale => 1.2f;
+
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
         // The cast animation is awaited before any draw, so the draw follows the animation.
@@ -57,15 +65,20 @@
         // The draw happens before the Dazed cards are created, so none of them can be drawn by
         // this play.
         await CardPileCmd.Draw(choiceContext, DynamicVars["HT"].BaseValue, Owner);
-        // Each Dazed is created for the owner and added as a generated card to the discard pile,
-        // so it reaches the hand only after a later reshuffle.
-        for (int i = 0; i < DynamicVars["HT2"].BaseValue; i++)
+        // The Dazed cards are added only after the draw, into DazedPile (the discard pile by
+        // default, so they reach the hand only after a later reshuffle).
+        await AddDazed((int)DynamicVars["HT2"].BaseValue);
+    }
+
+    private async Task AddDazed(int count)
+    {
+        // Each Dazed is created for the owner and added as a generated card to DazedPile.
+        for (int i = 0; i < count; i++)
         {
             var card = CombatState.CreateCard<Dazed>(this.Owner);
-            var createdCard = await CardPileCmd.AddGeneratedCardToCombat(card, PileType.Discard, Owner);
-            // A preview is shown for each added card, one after another, scaled at 1.2.
-            CardCmd.PreviewCardPileAdd(createdCard, 1.2f);        // 逐張刻入廢牌堆
-
+            var createdCard = await CardPileCmd.AddGeneratedCardToCombat(card, DazedPile, Owner);
+            // A preview is shown for each added card, one after another, at DazedPreviewScale.
+            CardCmd.PreviewCardPileAdd(createdCard, DazedPreviewScale);
         }
     }
     protected override void OnUpgrade()
